The slot-machine lever moves differently depending on frame rate. After a tap, the handle travels out twice as slowly at 30 fps as at 60, and how far it goes depends on where it was. On a long frame, the easing return can throw the handle past its start position to the wrong side.

The tap pull should take the same time on every device, with today's 60 fps pace as the reference, and always reach 90% of the track. The return should never overshoot and should settle exactly at start. Dragging, full pulls, the bounce and the idle wiggle should behave as now.

The lever has three ways of moving on its own: the pull after a tap, the easing return and the fixed-speed return after a full pull. Only the last is properly tied to time. The tap pull adds AUTOMATIC_PULL_SPEED, 0.15, on every Update with no deltaTime, and its own comment says so. The easing return does use deltaTime, but as a plain multiplier on the remaining distance, which only approximates a smooth decay while frames are short.

The tap pull is easiest to check with numbers. From start, the present lines give 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9, so six frames, and a seventh clears the flag. Those six frames last 0.1 seconds at 60 fps, 0.2 seconds at 30 and 0.05 seconds at 120. Nothing about a lever calls for that spread, so I take the 60 fps pace as the intended one: 0.15 per frame at 60 fps is 9 track lengths per second.

The stopping point needs settling too. Today the pull ends once the handle is at or past 0.8, so the peak depends on where the steps fall. From 0 it peaks at 0.9, but a tap that leaves the handle at 0.1 peaks at 0.85. If I only scaled the step by time, the peak would also start to vary with frame rate. I therefore want a fixed end at 0.9, the peak a tap from start already reaches, and Mathf.MoveTowards gives exactly that without passing the target.

With the new lines, a tap from start at 30 fps moves 0.3 per frame and reaches 0.9 in three frames; at 60 fps it is six frames of 0.15, and at 120 fps twelve of 0.075. All three take about 0.1 seconds. A frame of a quarter second would ask for 2.25 track lengths, and MoveTowards simply stops at 0.9. I compare the computed value with the end instead of reading percentAlongSlider back, because a position that goes through vectors can come back a hair under 0.9 and hold the pull open for an extra frame.

The return is the more serious fault. The present code adds the vector to start times 5 times deltaTime. At 60 fps that covers about 8% of the way, which looks fine. Once a frame lasts longer than 0.2 seconds the factor exceeds one and the handle lands on the far side of start. Take a handle at 0.8 and a single frame of 0.25 seconds: the factor is 1.25, so the handle ends up 0.2 track lengths behind start. percentAlongSlider probably measures plain distance, in which case the animation would show a lever pulled 20% out while the handle sits behind its rest position.

An exponential decay fixes this at the root. The share covered becomes one minus exp(-5 times deltaTime), which is below one for any frame length. The same 0.25 second frame takes the handle from 0.8 to about 0.23, still on the track side. At 60 fps the first frame from 0.8 goes to about 0.736, where the present code gives about 0.733, so the feel hardly changes. It also composes: two frames at 60 fps and one at 30 both end at about 0.677. Clamping the existing factor to one would stop the overshoot, but the path would still depend on frame rate, so I prefer the decay.

A decay never arrives, and neither does the present easing in any clean way: it keeps taking a share of an ever smaller distance. I add a rest threshold of 0.1% of the track, below which the handle is placed exactly on start. From 0.9 that takes roughly 1.4 seconds, by which time the remaining jump is too small to see. The threshold applies only to the easing return; the fixed-speed return keeps its existing float.Epsilon test, because it subtracts its way down and probably clamps at zero.

The other half of the work is the way motion is chosen. Four booleans, dragging, automaticallyPull, snapBack and shouldWiggle, together with whether bounce is null, decide what Update does. Only a handful of the combinations mean anything, and the priority among them is spread over the branches in Update and AnimateHandleBackToStart. Changing the step for each motion is much safer when each motion has a name and a method of its own, so I replace the flags with a single private LeverMotion value. The easing and fixed-speed returns then stop sharing a method and a flag test.

That choice also covers resting. I keep Returning as the state a handle rests in, with no separate at-rest state, because percentAlongSlider could be set from outside the class. Today a handle moved off start while nothing else is happening eases back, and with Returning as the resting motion it still does. Wiggling is the initial motion and returns from Update before the Lever animation is scrubbed, just as shouldWiggle does now.

The bounce needs care because a tween and Update could both write the position. While Bouncing applies, Update does no movement and only scrubs the animation. Every switch goes through ChangeMotion, which destroys a live bounce when the handle leaves that motion, so a press in the middle of a bounce still takes over. The completion handler has to clear bounce before it switches to Returning; otherwise the switch would destroy the chain from inside its own completion callback. The fixed-speed return selects Bouncing before it starts the tween, so the bounce still plays once per full pull.

For the mouse handlers the mapping is direct. A press selects Dragging, which replaces clearing three flags and cancelling the bounce. A release first selects Returning, so a full pull that cannot start a spin eases back as it does today. A full pull that does spin moves on to SnappingBack, and a tap that spins moves on to PullingAutomatically, in both cases after ActivateLever as now. The tap's return still has no bounce, since only SnappingBack leads to one.

Two smaller differences follow from scaling the pull by time. With the time scale at zero the tap pull now waits, as both returns already do, where today it would run on regardless. And the spare frame that only cleared the flag is gone, so the return normally starts one frame sooner after the peak. Neither changes when the machine itself is pulled, because ActivateLever runs at release and not at the end of the handle's travel.

Nothing outside has to change. The lever is held by the machine controller as slotsLever, and setup code assigns its slotMachineController field; both members keep their names and types. The fields I remove are private, so no scene data should depend on them, and the new state stays private too.

A play-mode test should pin down the timing first: with a fixed capture rate of 30 and then 60, a tap from rest should peak at 0.9 after about the same elapsed time. A second should force a frame of 0.25 seconds during an easing return and check that the handle stays on the track side of start and later settles exactly on it. Then I would cover a full pull that bounces once, and a press during the bounce that leaves the handle under the pointer with no tween still moving it.

@@ -1,21 +1,25 @@
 /*
  * Moves the slot-machine lever handle: the player drags it along a straight track from its start
  * position to sliderEndPosition, or taps it, and a release past 80% or a tap pulls the machine.
- * Each frame Update either follows the pointer, advances an automatic pull after a tap, or eases
- * the handle back to start, then scrubs the "Lever" animation to the handle's fraction along the
- * track. Until the first press the handle only plays its wiggle animation. After a full pull it
- * returns at a fixed speed and ends with a short tween bounce, and while that tween exists the
- * return logic waits.
+ * A single LeverMotion says what the handle is doing. Each frame Update runs the step for that
+ * motion, then scrubs the "Lever" animation to the handle's fraction along the track. Until the
+ * first press the handle only plays its wiggle animation. After a full pull it returns at a fixed
+ * speed and ends with a short tween bounce, during which Update leaves the handle to the tween.
+ * Every automatic step is scaled by frame time, so it takes as long at 30 fps as at 60.
  */
 using UnityEngine;
 
 public class SlotMachineLever : MonoBehaviour
 {
     /// <summary>
-    /// Easing factor for the return after a partial drag: each frame moves 5 × deltaTime of the
-    /// remaining distance, about 8% per frame at 60 fps.
+    /// Decay rate per second for the return after a partial drag or a tap: the remaining distance
+    /// shrinks by exp(-5 × seconds), about 8% in a 60 fps frame, and never overshoots start.
     /// </summary>
     private const float PULL_DISTANCE_CUT = 5f;
+    /// <summary>
+    /// An easing handle within 0.1% of the track from start is put exactly on it.
+    /// </summary>
+    private const float REST_FRACTION = 0.001f;
     /// <summary>
     /// After a full pull the handle returns at 6 track lengths per second, so from 0.8 it reaches
     /// start in about 0.13 seconds.
@@ -31,14 +35,37 @@
     /// </summary>
     private const float LEVER_TAP_PIXEL_DIFF = 20f;
     /// <summary>
-    /// Added per frame, not scaled by time: from 0 the handle passes 0.8 on the sixth frame (0.9),
-    /// and the next frame ends the pull.
-    /// </summary>
-    private const float AUTOMATIC_PULL_SPEED = 0.15f;
+    /// After a tap the handle moves out at 9 track lengths per second, so from start it reaches
+    /// AUTOMATIC_PULL_END in 0.1 seconds.
+    /// </summary>
+    private const float AUTOMATIC_PULL_SPEED = 9f;
+    /// <summary>
+    /// The automatic pull stops at 90% of the track, then the handle eases back.
+    /// </summary>
+    private const float AUTOMATIC_PULL_END = 0.9f;
     /// <summary>
     /// A release at 80% of the track or more counts as a full pull.
     /// </summary>
     private const float PULL_LEVER_DISTANCE = 0.8f;
+
+    /// <summary>
+    /// What the handle is doing. Exactly one applies at a time, and ChangeMotion switches it.
+    /// </summary>
+    private enum LeverMotion
+    {
+        // Plays the idle wiggle before the first press.
+        Wiggling,
+        // Follows the pointer.
+        Dragging,
+        // Moves out by itself after a tap.
+        PullingAutomatically,
+        // Eases back to start and rests there.
+        Returning,
+        // Goes back at a fixed speed after a full pull.
+        SnappingBack,
+        // Is moved by the bounce tween.
+        Bouncing
+    }
 
     public SlotMachineController slotMachineController;
     public Animator slotMachineAnimator;
@@ -54,10 +81,7 @@
     private Vector3 touchScreenPositionOnDragStart = Vector3.zero;
     private Vector3 myLocalPositionOnDragStart = Vector3.zero;
     private float sliderLength;
-    private bool dragging;
-    private bool automaticallyPull;
-    private bool snapBack;
-    private bool shouldWiggle = true;
+    private LeverMotion motion = LeverMotion.Wiggling;
 
     private GoTweenChain bounce;
 
@@ -97,23 +121,26 @@
 
     void Update()
     {
-        // Only OnMouseDown clears shouldWiggle, so the handle stays idle until the first press.
-        if (shouldWiggle)
-        {
-            return;
-        }
-
-        if (dragging)
-        {
-            DragHandleAlongSlider();
-        }
-        else if (automaticallyPull)
-        {
-            AnimateAutomaticPull();
-        }
-        else
-        {
-            AnimateHandleBackToStart();
+        switch (motion)
+        {
+            case LeverMotion.Wiggling:
+                // The handle stays idle until the first press.
+                return;
+            case LeverMotion.Dragging:
+                DragHandleAlongSlider();
+                break;
+            case LeverMotion.PullingAutomatically:
+                AnimateAutomaticPull();
+                break;
+            case LeverMotion.Returning:
+                AnimateHandleBackToStart();
+                break;
+            case LeverMotion.SnappingBack:
+                AnimateSnapBack();
+                break;
+            case LeverMotion.Bouncing:
+                // The tween moves the handle, so only the animation below needs updating.
+                break;
         }
 
         // Scrubs layer 0 of the "Lever" state to the handle's fraction, capped at 0.999.
@@ -152,54 +179,55 @@
 
     private void AnimateAutomaticPull()
     {
-        if (percentAlongSlider < PULL_LEVER_DISTANCE)
-        {
-            percentAlongSlider += AUTOMATIC_PULL_SPEED;
+        // The end is tested on the computed value, because percentAlongSlider read back from the
+        // position can be a rounding error short of it.
+        float next = Mathf.MoveTowards(percentAlongSlider, AUTOMATIC_PULL_END, AUTOMATIC_PULL_SPEED * Time.deltaTime);
+        percentAlongSlider = next;
+        if (next >= AUTOMATIC_PULL_END)
+        {
+            ChangeMotion(LeverMotion.Returning);
+        }
+    }
+
+    private void AnimateHandleBackToStart()
+    {
+        if (percentAlongSlider <= REST_FRACTION)
+        {
+            transform.localPosition = sliderStartPosition;
+            return;
+        }
+        // An exponential share stays below 1 however long the frame is, and the same time split
+        // into more or fewer frames leads to the same position.
+        float share = 1f - Mathf.Exp(-PULL_DISTANCE_CUT * Time.deltaTime);
+        transform.localPosition = Vector3.Lerp(transform.localPosition, sliderStartPosition, share);
+    }
+
+    private void AnimateSnapBack()
+    {
+        if (percentAlongSlider > float.Epsilon)
+        {
+            percentAlongSlider -= SNAP_SPEED * Time.deltaTime;
         }
         else
         {
-            automaticallyPull = false;
-        }
-    }
-
-    private void AnimateHandleBackToStart()
-    {
-        if (IsBounceAnimationPlaying)
-        {
-            return;
-        }
-        if (percentAlongSlider > float.Epsilon)
-        {
-            // The full-pull return uses a fixed speed; a partial release eases back by a share of
-            // the remaining distance instead.
-            if (snapBack)
-                percentAlongSlider -= SNAP_SPEED * Time.deltaTime;
-            else
-                transform.localPosition += (sliderStartPosition - transform.localPosition) * PULL_DISTANCE_CUT * Time.deltaTime;
-        }
-        else if (snapBack)
-        {
-            // Clearing snapBack first makes the bounce play only once per full pull.
-            snapBack = false;
+            // Leaving SnappingBack makes the bounce play only once per full pull.
+            ChangeMotion(LeverMotion.Bouncing);
             PlayBounceAnimation();
         }
     }
 
     public void OnMouseDown()
     {
-        // Cancels any automatic pull, snap-back and bounce so the drag takes full control.
-        dragging = true;
-        shouldWiggle = false;
+        // Ends any wiggle, automatic pull, return or bounce so the drag takes full control.
+        ChangeMotion(LeverMotion.Dragging);
         touchScreenPositionOnDragStart = Input.mousePosition;
         myLocalPositionOnDragStart = transform.localPosition;
-        snapBack = false;
-        automaticallyPull = false;
-        CancelBounceAnimation();
     }
 
     public void OnMouseUp()
     {
-        dragging = false;
+        // Any release eases back unless a pull below chooses another motion.
+        ChangeMotion(LeverMotion.Returning);
         if (percentAlongSlider >= PULL_LEVER_DISTANCE)
         {
             // A full pull without a token or during a spin does nothing, and the handle eases
@@ -207,16 +235,15 @@
             if (slotMachineController.canPlaySlots)
             {
                 ActivateLever();
-                snapBack = true;
-                CancelBounceAnimation();
+                ChangeMotion(LeverMotion.SnappingBack);
             }
         }
         else if ((touchScreenPositionOnDragStart - Input.mousePosition).magnitude < LEVER_TAP_PIXEL_DIFF && slotMachineController.canPlaySlots)
         {
-            // A tap pulls the machine at once and then animates the handle out to 80%; snapBack
-            // stays false, so the return eases back without a bounce.
+            // A tap pulls the machine at once and then animates the handle out to 90%; the
+            // automatic pull ends in Returning, so the handle eases back without a bounce.
             ActivateLever();
-            automaticallyPull = true;
+            ChangeMotion(LeverMotion.PullingAutomatically);
         }
         // After a pull that started a spin, spinningSlots is true, so the arrow is only offered
         // again after releases that did not spin.
@@ -246,7 +273,7 @@
     private void PlayBounceAnimation()
     {
         // Two 0.1-second tweens move the handle out to 10% and back to 0; the completion handler
-        // clears bounce, which ends IsBounceAnimationPlaying.
+        // clears bounce before changing motion, so the finished chain is not destroyed again.
         bounce = new GoTweenChain();
         bounce.append(new GoTween(this, 0.1f,
             new GoTweenConfig().floatProp("percentAlongSlider", 0.1f)));
@@ -254,6 +281,7 @@
             new GoTweenConfig().floatProp("percentAlongSlider", 0f)));
         bounce.setOnCompleteHandler((tween) => {
             bounce = null;
+            ChangeMotion(LeverMotion.Returning);
         });
         bounce.play();
     }
@@ -268,5 +296,16 @@
         bounce = null;
     }
 
-    private bool IsBounceAnimationPlaying { get { return bounce != null; } }
+    /// <summary>
+    /// Switches what the handle is doing. Leaving Bouncing destroys a live tween, so it never
+    /// competes with Update for the handle's position.
+    /// </summary>
+    private void ChangeMotion(LeverMotion next)
+    {
+        if (motion == LeverMotion.Bouncing)
+        {
+            CancelBounceAnimation();
+        }
+        motion = next;
+    }
 }
